Closing the signature approval wizard always reloads the whole object space behind the main window, even when the user only looked at the document and pressed Close without saving anything. That reload sends the main view back to the database for data the wizard has not touched, so a quick look costs as much as a real decision. The reload should happen only when the wizard has saved, or tried to save, something. An untouched close will then no longer pick up other users' changes as a side effect, which is acceptable. Decisions, comments and completion must still show up as they do today.

DetailViewClosed is the handler that runs when the wizard goes away. It detaches itself from ViewClosed and then, if the main window has a view, calls Refresh on that view's object space. Nothing in the handler asks whether the wizard saved anything. The only condition is that Application.MainWindow.View is not null, which is probably true almost every time a user starts this task.

Refresh on an object space is the expensive part of that handler. It drops what the space has loaded and reads the data for the view again, so the cost probably grows with the size of the list or document open in the main window. The wizard works in its own space, created in Execute through Application.CreateObjectSpace. Until that space is committed, the database holds nothing new from the wizard, and the reload can show nothing that the wizard did.

Looking and closing is an ordinary way to use an approval task: a user opens it, sees that more reading is needed and closes it again. This makes the close handler a path that runs once per wizard run, whether or not the run produced anything. The useful distinction is therefore between runs that reached the database and runs that did not.

Three places in this class write the wizard's data: SetSignature commits the decision, YesActionExecute commits a comment note, and WizardDialogControllerAccepting commits the completed task before it raises Finalized. I route all three through one small method, CommitWizardChanges, which sets _mainWindowRefreshNeeded and then commits. DetailViewClosed returns early when that field is false. With a single commit method, a later handler that saves something has one obvious thing to call and is less likely to forget the field.

The existing _signatureChanged flag looks like a shortcut, but I leave it alone. The comment in Execute says that CustomNextStep and YesActionExecute branch on it, so it means that a decision exists and it steers the wizard. Whether the main window is out of date is a different question. If the refresh hung on _signatureChanged, any later change to the decision logic could silently change when the main view reloads. Another option is to subscribe to the Committed event of the space created in Execute. However, the handlers commit through _signatureController.Frame.View.ObjectSpace, and I would first have to check that every wizard step keeps that same space. Marking the state where the commits are made does not depend on the answer.

The order inside CommitWizardChanges matters. I set the field before calling CommitChanges, not after it. If the commit throws, for example because another user has changed the same record, the main window may well be showing old data, and today's refresh on close would bring it up to date. Setting the field first keeps that refresh. Only a run that never tried to save anything skips the reload, so in a doubtful case the wizard still refreshes.

The field also has to start at false on every run. The task logic creates the executor with new DocflowApprovalSignatureTaskActionExecutor(Instance), but nothing in Execute prevents a second call on the same instance, and Execute already resets _signatureChanged for that reason. I reset _mainWindowRefreshNeeded right beside it. Without the reset, one saved run would make every later untouched run on that instance reload the main view again. The comment above CreateObjectSpace says that DetailViewClosed refreshes the main window, so it needs to state the new condition too.

Take a user who opens the wizard and presses Close at once, with a list view in the main window. Under the present lines, ViewClosed fires, the view is not null and Refresh runs once, although no commit took place. Under the new lines, _mainWindowRefreshNeeded is still false from Execute, so the handler detaches itself and returns, and Refresh runs zero times. Now take a user who presses No and then closes the window without accepting. SetSignature stores SignatureStatus.No and commits, so the field is true and Refresh runs once, exactly as it does today.

One effect is visible to users. Today an untouched close also brings in whatever other people have saved in the meantime, simply because everything is read again. That stops for untouched runs, and such changes appear at the next ordinary refresh of the main view. I accept this, because a wizard that saved nothing is an odd trigger for it. The commits keep their positions: the note is still saved before CommentAdded becomes true, and the task is still saved before OnFinalized.

A test should count Refresh calls on the main view's object space. It should expect none after an immediate close, and one after a decision, after a decision with a comment, and after an accepted wizard. It should also make CommitChanges throw, close the wizard and expect one refresh, because that case pins the order of the two statements. Finally, it should run the same executor twice, first with a decision and then with an untouched close, and expect no refresh from the second run.

@@ -39,6 +39,9 @@
         private SignatureViewController _signatureController;
         private WizardDialogController _wizardDialogController;
         private bool _signatureChanged;
+        // True once the current run has tried to save something, so that the main window may show
+        // outdated data. Set only by CommitWizardChanges and read by DetailViewClosed.
+        private bool _mainWindowRefreshNeeded;
 
     #region  Ctor
         public DocflowApprovalSignatureTaskActionExecutor(IDocflowApprovalSignatureTask task) : base(task) {}
@@ -50,9 +53,13 @@
             // Each run starts undecided, because CustomNextStep and YesActionExecute both branch
             // on this flag.
             _signatureChanged = false;
+            // Nothing has been saved by this run yet, so closing the wizard now must not reload
+            // the main window.
+            _mainWindowRefreshNeeded = false;
             var wizardModel = Application.Model.Fentania().Wizards.GetWizard("SignatureApprovalHelper");
-            // Edits made in the wizard live in this separate object space, so DetailViewClosed
-            // later refreshes the main window to show them.
+            // Edits made in the wizard live in this separate object space. The main window can
+            // show them only after they are committed and its own object space is refreshed, so
+            // DetailViewClosed refreshes it when CommitWizardChanges has been called.
             var objectSpace = Application.CreateObjectSpace();
             _wizardDialogController = FentaniaModule.CreateWizardDialogController(Application);
             _wizardDialogController.Model = wizardModel;
@@ -128,10 +135,13 @@
         }
         
         /// <summary>
-        /// Detaches itself, so the refresh runs once per close.
+        /// Detaches itself, so the refresh runs at most once per wizard run. The refresh reloads
+        /// everything the main view shows, so it is skipped when the wizard is closed without
+        /// having tried to save anything.
         /// </summary>
         private void DetailViewClosed(object sender, EventArgs e) {
             _wizardDialogController.ViewClosed -= DetailViewClosed;
+            if (!_mainWindowRefreshNeeded) return;
             if(Application.MainWindow.View!=null)
                 Application.MainWindow.View.ObjectSpace.Refresh();
         }
@@ -163,7 +173,7 @@
             // them attached, so the user can correct the input and accept again.
             _wizardDialogController.Accepting -= WizardDialogControllerAccepting; 
             _wizardDialogController.CustomNextStep -= WizardDialogControllerCustomNextStep;
-            _signatureController.Frame.View.ObjectSpace.CommitChanges();
+            CommitWizardChanges();
             OnFinalized(new EventArgs());
         }
 
@@ -197,7 +207,7 @@
                 note.Text = currentObj.Text;
                 note.Title = currentObj.Title;
                 note.ToEliminate = currentObj.ToEliminate;
-                objectSpace.CommitChanges();
+                CommitWizardChanges();
                 currentObj.CommentAdded = true;
             }
         }
@@ -214,6 +224,19 @@
             signature.Signature.SignatureStatus = signatureFlag ? SignatureStatus.Yes : SignatureStatus.No;
             // Commits right away, so the decision is saved even if the wizard is later closed
             // without accepting.
+            CommitWizardChanges();
+        }
+
+        /// <summary>
+        /// Commits the object space of the wizard's current view. Every save made by the wizard
+        /// handlers goes through here, so that DetailViewClosed knows whether the main window has
+        /// to be refreshed.
+        /// </summary>
+        private void CommitWizardChanges() {
+            // Set before the commit: when the commit fails, for example because another user has
+            // changed the same object, the main window may be outdated as well and still needs
+            // the refresh on close.
+            _mainWindowRefreshNeeded = true;
             _signatureController.Frame.View.ObjectSpace.CommitChanges();
         }
     #endregion
